The last step of the island switch is an inline block with its own condition and comment, while the steps just before it are single calls. That makes the sequence harder to read. Make the final step read like its neighbours, with unlocking behaviour unchanged.

The tail of the chain in Execute runs ReInit, Hide and PrepareIslandCommand as one-line continuations, then ends in a multi-line lambda. That lambda carries a three-line comment, tests hasDiscoveredNewIsland and calls UnlockFirstRegion. It sits inside another lambda, so the condition is the most deeply indented code in the sequence. The rule for when the first region is unlocked is also kept apart from the private method that does the unlocking, so a reader needs both places to understand one step.

I want the condition and its explanation to live with the unlocking, and the chain to hold just a call. The method takes the flag, returns early when it is false, and gets the name UnlockFirstRegionIfDiscovered so the call does not suggest an unconditional unlock. Shortening the lambda to a bare if without braces would save lines but leave the rule split. Moving the whole nested chain into its own method would shift many lines, and it would mean spelling out a return type that the lambda currently leaves to inference. The smaller move is enough.

Timing is the part to be careful with. The call must stay inside a parameterless lambda so that it still runs only after PrepareIslandCommand's step, and not while the chain is being built. The method returns void, so the lambda still yields no value, just as the block did. The guard also has to come before the CurrentIsoItems lookup, because First throws when there is no Region item, and an island that was already discovered must not reach that lookup.

With hasDiscoveredNewIsland true, the present block calls UnlockFirstRegion, which looks up the first Region item; the new method passes its guard and does the same lookup. With false, the present block does nothing, and the new method returns before touching IsoItemStateService. A test should pin both cases: a first visit unlocks a region, and a return visit leaves the regions alone. GoToIslandCommand and the island UI test only construct the command and call Execute, so neither is affected by renaming a private method.

@@ -72,21 +72,20 @@
                         .ContinueWith(() => IslandTooltipsController.ReInit())
                         .ContinueWith(() => IslandTooltipsController.Hide())
                         .ContinueWith(() => InjectionService.Inject<PrepareIslandCommand>(new PrepareIslandCommand()).Execute())
-                        .ContinueWith(() =>
-                        {
-                            // This is true only when SwitchIslandGameStateCommand found no saved
-                            // items for an island other than Island_1, which is when it generated
-                            // the initial regions.
-                            if (hasDiscoveredNewIsland)
-                            {
-                                UnlockFirstRegion();
-                            }
-                        });
+                        .ContinueWith(() => UnlockFirstRegionIfDiscovered(hasDiscoveredNewIsland));
                 });
         }
 
-        private void UnlockFirstRegion()
+        private void UnlockFirstRegionIfDiscovered(bool hasDiscoveredNewIsland)
         {
+            // hasDiscoveredNewIsland is true only when SwitchIslandGameStateCommand found no saved
+            // items for an island other than Island_1, which is when it generated the initial
+            // regions.
+            if (!hasDiscoveredNewIsland)
+            {
+                return;
+            }
+
             // Takes the first Region-category item of the newly switched items; First throws
             // InvalidOperationException if there is none.
             IsoItemState firstRegion = IsoItemStateService.CurrentIsoItems.FindWithCategory(IsoItemCategory.Region).First();
